A default button stops looking like the default as soon as the mouse is over it, because hovering swaps its whole look for the ordinary hover look. Keep the default-button border while such a button is hovered, with hover colors as now. Pressed and disabled looks stay unchanged.

GetActualStyle picks exactly one named style, and IsHot is tested before IsDefault. So an enabled, unpressed button that is both hot and default gets "Hot", and the "IsDefault" branch is never reached. The border that marks a default button comes from GetIsDefaultBorder(Style) and is set on style6 only, so it goes away whenever the pointer enters the button. That is the moment when a user is about to click and when the cue for the Enter key should hold steady.

Swapping the two tests would not do: the button would keep its border but lose all hover feedback. Overriding just the border while the dynamic style is refreshed would also be possible, but then the style that GetActualStyle returns would disagree with what is drawn. A further named state fits the existing scheme better. It takes its colors from bs.Hot and its border from GetIsDefaultBorder(Style), and it is chosen only inside the hot branch. The border color needs no separate assignment, I think: style6 already borrows its BorderColor from style2, which is the Hot style, so applying bs.Hot should give the same color directly.

The order of the calls matters. Style has probably been scaled for the device by then, so a border derived from it must be assigned after ScaleToDeviceDPI, as style6 does; assigned earlier it would be scaled twice on a high-DPI screen. Pressed and disabled are tested ahead of hot, so they keep their current styles even for a default button. I leave those alone on purpose, since pressing is a brief state with a look of its own. The opening comment counts six state styles and the priority comment says hot and default gives Hot, so both have to be brought up to date.

With IsEnabled true, IsPressed false, IsHot true and IsDefault true, the present code returns "Hot"; the new code returns "IsDefaultHot". With IsDefault false and the rest the same, both return "Hot". A test should pin down those two cases, that adding IsPressed still gives "HotPressed", and that the hovered default button has the same Border as the "IsDefault" style. C1Button creates this view, so it picks up the new look without any change of its own.

@@ -1,5 +1,5 @@
 /*
- * Turns a ButtonStyles theme into one base style and six named state styles, each scaled for the
+ * Turns a ButtonStyles theme into one base style and seven named state styles, each scaled for the
  * device DPI, then picks among them by the button's current state whenever the dynamic "Button"
  * style is refreshed.
  */
@@ -61,6 +61,13 @@
       ScaleToDeviceDPI(style6);
       style6.Border = GetIsDefaultBorder(Style);
       style6.BorderColor = style2.BorderColor;
+
+      // IsDefaultHot is the hot look of a default button: the Hot colors with the IsDefault border.
+      // The border is set after scaling, because it derives from the already scaled main Style.
+      var style7 = CreateStyle("IsDefaultHot");
+      bs.Hot.ApplyToStyle(style7);
+      ScaleToDeviceDPI(style7);
+      style7.Border = GetIsDefaultBorder(Style);
     }
 
     protected override Style GetActualStyle(string name)
@@ -69,15 +76,15 @@
       {
         var style = GetStyle("Default");
 
-        // Priority runs disabled, then pressed (HotPressed when also hot), then hot, then default
-        // button, else Default; an enabled, unpressed button that is both hot and default gets
-        // Hot.
+        // Priority runs disabled, then pressed (HotPressed when also hot), then hot (IsDefaultHot
+        // when also the default button), then default button, else Default; a pressed or disabled
+        // default button gets no look of its own.
         if (!IsEnabled)
           style = GetStyle("Disabled");
         else if (IsPressed)
           style = GetStyle(IsHot ? "HotPressed" : "Pressed");
         else if (IsHot)
-          style = GetStyle("Hot");
+          style = GetStyle(IsDefault ? "IsDefaultHot" : "Hot");
         else if (IsDefault)
           style = GetStyle("IsDefault");
         return style;
